Let a backup's scan process hand back what it found for a given scan type. Today the results are only a plain list, so each consumer has to search it, cast the generic items to the type it needs, and handle a scan type that was never requested. A search that assumes the entry exists fails in that last case. We want to ask for one type's entry, or for all items of a chosen kind across one or several scan types, including all of them. A type that was not requested should simply contribute nothing. Existing use of the list must keep working.

BackupScanProcess prepares one BackupScanProcessResult per requested scan type, and each result holds its findings in Items, a List<BasicData>. That is enough for filling the results in, but the class gives no help in reading them back. ScanResults is a bare list, so the knowledge that each entry is keyed by ScanType, and that ScanType.All never has one, lives only in a comment and in the loop that fills it.

The consumers make up for this themselves. The scanning code repeatedly writes ScanResults.First(x => x.ScanType == scType), and for WhatsApp it follows that with Items.Cast<IMessageDataType>().ToList(). Both steps carry assumptions. First throws InvalidOperationException when no entry matches, which is what happens for a type that was not requested, and Cast throws as soon as one item is of another kind. Neither is wrong where the caller knows better, but the class is the right owner for a gentler way to ask the question.

I want two levels. FindScanResult returns the entry for a single type, or null when there is none, so a caller can still reach the flags next to the items. GetItems<T> on the process takes a ScanType argument, expands it through ScanTypeExt.GetScanTypes exactly as the constructor's input is expanded, and gathers the matching items into one list. Reusing that expansion matters: a combined value then means the same thing when reading as it does when requesting. The per-entry filtering sits in a small GetItems<T> on BackupScanProcessResult, so somebody who already holds an entry gets the same behaviour.

Turning ScanResults into a dictionary would make the lookup cheaper, but callers run ForEach and First with single-entry lambdas over it, so that would break them for no real gain on such a short list. I also prefer OfType to Cast. Once a request can span several scan types, the items will probably be of different classes, and asking for one kind has to mean selecting it, not failing on the others. The price is that an unexpected item is skipped silently, so the comment on the method says so.

Take a process created for WhatsApp alone, with two messages in its Items. Searching for ScanType.Photo with First throws today; FindScanResult(ScanType.Photo) gives null and GetItems<BasicData>(ScanType.Photo) gives an empty list. Now suppose Photo was requested too and holds five items that do not implement IMessageDataType. Assuming the expansion of ScanType.All includes both types, GetItems<IMessageDataType>(ScanType.All) returns the two messages, while GetItems<BasicData>(ScanType.All) returns all seven.

ScanType.All needs no special branch when reading. If the expansion yields All itself, FindScanResult finds no entry for it, because the constructor only adds one when scanType != ScanType.All, and the loop moves on. Items come back grouped by scan type in the order of the expansion, and within a type in the order they are stored. Each call builds a new list, so sorting or trimming the returned list leaves the stored Items alone, although the item objects themselves are shared. I leave a null Items as an error: the constructor always supplies a list, so a null means somebody assigned one, and hiding that would help nobody.

Nothing that callers do now changes. ScanResults keeps its type and contents, the constructor keeps its signature, and the additions are methods, so no new property appears on either class. I leave the existing First calls in the scanning code as they are; whether each of them should tolerate a missing type is a separate decision that still has to be checked case by case.

Tests should pin down that FindScanResult returns the very entry stored in ScanResults, and null both for an unrequested type and for ScanType.All. For GetItems<T> they should cover an unrequested type giving an empty list, a mixed Items list giving only the items of the asked kind in their stored order, and a request over several types joining their items. One more check should clear the returned list and confirm that the entry still holds its items.

@@ -3,6 +3,7 @@
  * The constructor copies its arguments into the properties, then asks ScanTypeExt.GetScanTypes to
  * expand scanTypes. It adds one BackupScanProcessResult with an empty Items list for each type
  * returned, skipping ScanType.All.
+ * FindScanResult and GetItems read those entries back by scan type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public List<BasicData> Items { get; set; }
         public bool ItemsHaveBeenLoadedWithContentOfDatFile { get; set; }
         public bool SendToUI { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the items that are of type T, in their stored order. Items of
+        /// any other type are skipped.
+        /// </summary>
+        public List<T> GetItems<T>() where T : class {
+            return this.Items.OfType<T>().ToList();
+        }
     }
     public class BackupScanProcess {
         public Guid ScanId { get; set; }
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Filled by the constructor in the order GetScanTypes returns the types, and never holds
-        /// ScanType.All.
+        /// ScanType.All. Use FindScanResult or GetItems to read it by scan type.
         /// </summary>
         public List<BackupScanProcessResult> ScanResults { get; set; }
 
@@ -65,5 +74,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the result entry of a single scan type, or null when that type was not requested
+        /// for this backup. ScanType.All never has an entry.
+        /// </summary>
+        public BackupScanProcessResult FindScanResult(ScanType scanType) {
+            return this.ScanResults.FirstOrDefault(x => x.ScanType == scanType);
+        }
+
+        /// <summary>
+        /// Collects the items of type T found for one or several scan types. scanTypes is expanded
+        /// the same way as in the constructor, and types that were not requested add nothing.
+        /// </summary>
+        public List<T> GetItems<T>(ScanType scanTypes) where T : class {
+            var items = new List<T>();
+
+            foreach (ScanType scanType in ScanTypeExt.GetScanTypes(scanTypes)) {
+                var scanResult = this.FindScanResult(scanType);
+                if (scanResult != null) {
+                    items.AddRange(scanResult.GetItems<T>());
+                }
+            }
+
+            return items;
+        }
     }
 }
